MsoCalloutAngleType accepts any long as a callout angle. The names carry degrees while the stored codes do not, so passing 60 where the code is 4 is an easy slip, and the object takes it silently. The mistake then surfaces, if at all, far from where it was made.

A number that is not one of the declared angle codes should be refused with an IllegalArgumentException naming the offending value, both when constructing from a long and when setting the value. Setting zero must keep working, since it stands for "no code yet".

The constants on this type are easy to misread. msoCalloutAngle60 is 4 and msoCalloutAngle90 is 5, so the digits in the name are degrees while the value is only an ordinal code. Someone who writes setValue(60) has made a natural mistake, and today nothing objects. The setter hands the long straight to the base, and the comment above that call says outright that there is no range check. The long constructor is the same: it passes l to the base constructor untouched.

The set of legal inputs is small and fully known here: -2 for mixed, and 1 to 5 for automatic and the four fixed angles. That makes this class the right place to decide. Whatever eventually receives the value, probably Excel through a COM call, can only complain later and in less helpful terms. I want the failure at the line that supplied the number, with that number in the message and a hint that degrees are not what is expected.

I write the test as a switch over the named constants and not as a pair of comparisons. The codes are not contiguous: a check from -2 to 5 would let -1 and 0 through as if they were angles. Naming the constants also keeps the rule next to the declarations, so a new code is added in two neighbouring places. The cases are int constants and the switch runs on a long, so a number too large for an int is compared at full width and falls to the default branch, with no narrowing first.

Zero needs care. It is not an angle code, but an instance created without arguments probably holds it, and the base class may well write it through the virtual setter during construction. CalloutFormatImpl and CalloutFormatVTBL both create instances with the no-argument constructor, so a setter that refused zero could break them before any angle is involved. I therefore let zero through in setValue. In the long constructor I do not: whoever calls it is supplying a code explicitly, and the check applies to that argument alone. The result is that new MsoCalloutAngleType(0) starts to throw, a difference a caller would notice.

Take 60 as an example. Under the present lines setValue(60) reaches base.setValue with 60, and new MsoCalloutAngleType(60) passes 60 to the base constructor. Under the new ones both throw IllegalArgumentException with the text "Not an MsoCalloutAngleType code (degrees are not accepted): 60". With 4, which is what the caller meant, both routes still pass 4 to the base. In the setter the check comes before the base call, so a refused value never reaches the base and whatever the object held beforehand stays.

I considered translating 30, 45, 60 and 90 into their codes and decided against it. It would give the same angle two accepted spellings, and the getter would then return something other than what was set. I also leave construction from an IntegerParameter unchecked. That route copies a value that already exists, and refusing there could make an object that arrived with an unfamiliar code impossible to copy. The opening comment says so, because its claim that every override only returns the base call stops being true.

One thing still has to be checked: whether the base class uses setValue when it fills an instance from native memory. If it does, a code from Office outside the declared set would throw during that read. The documented values are all accepted and zero is too, so I expect ordinary reads to be unaffected, but it is worth confirming against a real callout.

A test should pin down that each of the six codes is accepted by both routes, that 0 passes the setter but not the long constructor, and that -1, 6 and 60 are refused by both. It should include a value such as 4294967300, which would look like 4 if cut down to 32 bits. It should also confirm that after a refused setValue the earlier code is still returned, and that the no-argument constructor works.

@@ -1,7 +1,8 @@
 /*
  * Holds one Office callout-angle code in a ComEnumeration subtype, exposing the codes as public
- * int constants. All behaviour beyond the constants, constructors and clone is inherited, because
- * each override only returns the base call. The static constructor runs
+ * int constants. A plain long is checked against those constants in the long constructor and in
+ * setValue; a value copied from an IntegerParameter is taken as it is. The remaining overrides,
+ * clone aside, only return the base call. The static constructor runs
  * ComEnumeration.InitializeEnumeration ahead of first use.
  */
 using System.Runtime.CompilerServices;
@@ -44,6 +45,35 @@
 
 		public const int msoCalloutAngle90 = 5;
 
+		private static bool isAngleCode(long l)
+		{
+			// The codes are not contiguous: -1 and 0 lie between them and are not angles.
+			switch (l)
+			{
+			case msoCalloutAngleMixed:
+			case msoCalloutAngleAutomatic:
+			case msoCalloutAngle30:
+			case msoCalloutAngle45:
+			case msoCalloutAngle60:
+			case msoCalloutAngle90:
+				return true;
+			default:
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Returns the given number if it is one of the codes above and throws otherwise.
+		/// </summary>
+		private static long checkAngleCode(long l)
+		{
+			if (!isAngleCode(l))
+			{
+				throw new IllegalArgumentException("Not an MsoCalloutAngleType code (degrees are not accepted): " + l);
+			}
+			return l;
+		}
+
 		public static void InitializeStatics()
 		{
 		}
@@ -61,7 +91,7 @@
 
 		[LineNumberTable(new byte[] { 159, 166, 105 })]
 		public MsoCalloutAngleType(long l)
-			: base(l)
+			: base(checkAngleCode(l))
 		{
 		}
 
@@ -106,8 +136,12 @@
 		[LineNumberTable(9)]
 		public override void setValue(long l)
 		{
-			// There is no range check here, so a long outside -2 and 1 to 5 is handed to the base
-			// unchanged.
+			// Zero is not an angle code, but it stands for "no code yet" and is let through. Any
+			// other number outside the constants is refused before the base sees it.
+			if (l != 0)
+			{
+				checkAngleCode(l);
+			}
 			base.setValue(l);
 		}
 
